APIKeyChanged is a public event on the settings, but nothing ever raises it. The compiler's "never used" warning is even silenced around it. Code that subscribes to learn when the SDK's API key is accepted, replaced or cleared is never notified. It has to poll APIKey or IsAPIKeyValid instead.

The event should fire whenever a different key has actually been processed. That covers keys set through UpdateSettings, the inspector or ClearAPIKey. It should not fire when the same key is processed again. That lets integrations react to key changes reliably.

Today the event is declared between a pragma pair that disables CS0067, which is the warning for an event that is never invoked. That pairing shows the gap directly: the event exists in the public surface, yet no path in the class raises it. Every processing of a key goes through SetAPIKey, reached from UpdateSettings, from OnValidate when apiKey differs from previousAPIKey, and from ClearAPIKey with string.Empty. SetAPIKey is therefore the single place to detect a change.

The question is what "changed" should mean. Comparing the old and new apiKey inside SetAPIKey looks natural, but it fails on the inspector path. When Unity calls OnValidate after an edit, apiKey already holds the new value before SetAPIKey runs, so an accepted key would look unchanged. previousAPIKey is the better reference. It records the last processed key, and both branches of SetAPIKey end by assigning it: the valid branch sets it to the key, and the invalid branch sets it to the cleared empty string. So I capture Instance.previousAPIKey right after the guard and compare it with the value after the if/else. A small private helper raises APIKeyChanged on the Instance when the two differ.

The guard itself stays exactly as it is. If Instance is null, or the key is null or contains "undefined", SetAPIKey returns before anything is captured. Nothing is processed on that path, so nothing is raised. Likewise, if Int32.Parse throws on the second field, previousAPIKey is never reassigned and no event is raised. The raise sits after the if/else, so handlers see the settled state. Reading APIKey or IsAPIKeyValid inside a handler gives the new outcome, and in the valid branch the asset has already been saved. For ClearAPIKey the handler runs before DeleteAssets, because that call follows SetAPIKey.

Consider a few examples. Say K1 has been processed and UpdateSettings is called with a different valid key K2. Currently nothing is announced. With the change, previousAPIKey moves from K1 to K2 and the event fires once. The OnValidate that UpdateSettings calls next finds previousAPIKey equal to apiKey and skips SetAPIKey, so there is no second event. Calling UpdateSettings again with K2 compares K2 to K2 and stays silent.

Now say a key that DecodeAPIKey rejects arrives while K1 is the processed key. The error is logged and the key and host are cleared as before. previousAPIKey goes from K1 to the empty string, so the event fires. A following ClearAPIKey compares the empty string to the empty string and raises nothing.

One consequence needs stating. previousAPIKey is not serialized, so it starts null after every load. The first Initialize or OnValidate that processes a stored key therefore counts as a change and raises the event. I think that is right, because processing the stored key is the moment it becomes effective. I will document it on the event rather than special-case it. Subscribers usually attach after Initialize, so in practice they rarely see it.

I leave the APIKey setter alone. It writes apiKey without decoding, and announcing a key that has not been processed would contradict the meaning I give the event. Such a key is announced when OnValidate or UpdateSettings processes it. The event keeps its Action signature, so nothing that already subscribes has to change. The pragma pair can go, because the warning no longer applies. The class header comment should also mention the event, since it describes the key flow.

Tests should pin down four cases. First, a different valid key raises exactly one event through UpdateSettings. Second, the same key processed twice raises none. Third, an invalid key after a valid one raises once and leaves APIKey empty. Fourth, a null key or one containing "undefined" raises nothing and leaves previousAPIKey untouched. A fifth check sets apiKey the way the inspector does and calls OnValidate, confirming the event fires even though apiKey already held the new value.

@@ -4,8 +4,10 @@
  * UpdateSettings or OnValidate into SetAPIKey. SetAPIKey decodes each key with DecodeAPIKey and
  * checks the decoded text against VALIDATE_PATTERN. On success it stores and saves the key and
  * takes the log level from the key's second '$'-separated field. previousAPIKey records the last
- * processed key, so OnValidate only repeats that work when apiKey changes. Most static accessors
- * go through Instance, so they need the asset to be loaded.
+ * processed key, so OnValidate only repeats that work when apiKey changes. Whenever processing
+ * moves previousAPIKey to a different value, whether the key was accepted or cleared as invalid,
+ * APIKeyChanged is raised. Most static accessors go through Instance, so they need the asset to
+ * be loaded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -42,9 +44,13 @@
         /// decoded key, not the raw one.
         /// </summary>
         private const string VALIDATE_PATTERN = @"^(?!undefined).*\$\bhttps\b.*\badserver\b.*\b.\bevmera\b.\b(com|internal)\b.*$";
-#pragma warning disable CS0067
+        /// <summary>
+        /// Raised after SetAPIKey has processed a key that differs from the previously processed
+        /// one, whether it was accepted or cleared as invalid. Processing the same key again raises
+        /// nothing. The first key processed after a load counts as a change, since previousAPIKey
+        /// starts null. Read APIKey or IsAPIKeyValid in the handler to get the outcome.
+        /// </summary>
         public event Action APIKeyChanged;
-#pragma warning restore CS0067
         public event Action<bool> PublicLogsStateChanged;
 
         public const string VERSION = "4.1.0";
@@ -239,6 +245,10 @@
             // untouched, and so does a missing Instance.
             if (Instance == null || !IsValidInput()) return;
 
+            // Compared after processing to decide whether APIKeyChanged is raised; apiKey is not
+            // used for this because OnValidate runs after the inspector has already replaced it.
+            var previouslyProcessed = Instance.previousAPIKey;
+
             var keyValues = DecodeAPIKey(key);
             if (keyValues != null)
             {
@@ -263,7 +273,22 @@
                 Instance.previousAPIKey = Instance.apiKey;
             }
 
+            // Both branches have set previousAPIKey, so handlers see the settled key.
+            RaiseAPIKeyChangedIfNeeded(previouslyProcessed);
+
             bool IsValidInput() => key != null && !key.ToLower().Contains("undefined");
+        }
+
+        /// <summary>
+        /// Raises APIKeyChanged on the Instance when processing moved previousAPIKey away from
+        /// the value it held before. Re-processing the same key, or clearing an already cleared
+        /// key, raises nothing.
+        /// </summary>
+        private static void RaiseAPIKeyChangedIfNeeded(string previouslyProcessed)
+        {
+            if (string.Equals(previouslyProcessed, Instance.previousAPIKey)) return;
+
+            Instance.APIKeyChanged?.Invoke();
         }
 
 
